When several radio buttons in one container share a field and have an UnCheckedValue, a value reported by the device can be overwritten. The button that matches the new value becomes checked, its neighbour is unchecked as a result, and the neighbour writes its UnCheckedValue to the field. Following a reported value must not write to that field. User clicks, and buttons bound to other fields, should behave as they do now.

DataSource_ValueChange turns ValueChangeEnabled off around the assignment to Checked, so that FieldRadioButton_CheckedChanged does not write a reported value back. That protection covers only the button that received the notification. Setting Checked to true on a Windows Forms radio button with AutoCheck also unchecks the other radio buttons in the same parent, synchronously, inside the setter. The neighbour raises its own CheckedChanged while its own ValueChangeEnabled is still true, so it takes the unchecked branch and writes its UnCheckedValue.

Take button A with CheckedValue 1 and UnCheckedValue 0, and button B with CheckedValue 2, both on the same field. A is checked and the field changes to 2. If B is notified first, B becomes checked, A is unchecked, and A calls SetValue with 0, so the 2 that was just reported is lost. If A is notified first, it unchecks itself under its own protection and writes nothing, so today the outcome depends on notification order. With the new check, A finds that B is applying a value for the same field and skips the write in the first case too, so the field stays at 2.

I let each button remember the name of the field whose reported value it is applying, and only for as long as it assigns Checked. A button that is being unchecked looks through its parent's controls for a FieldRadioButton in that state with a matching field name. ValueChangeEnabled cannot serve as this signal, because it is a public property and a neighbour may have it off simply because the application wants that. Unchecking the neighbours from DataSource_ValueChange, with their ValueChangeEnabled turned off, before checking the current button would also avoid the write, but it would change the order in which CheckedChanged handlers see the buttons change.

The field name comparison matters. Buttons in one container may each be bound to a different field, and there the UnCheckedValue write caused by a neighbour becoming checked is probably intended, so it stays. I take the name from the notifying data source instead of the DataSource property, since a notification could arrive before that property is assigned. The name is read before ValueChangeEnabled goes off, so a failure there cannot leave the control disabled, and it is cleared in the finally block. One consequence is that if a CheckedChanged handler unchecks another button on the same field during this window, that write is skipped as well, which fits the rule that following a value does not write to its field.

A test should put A and B in one parent with a shared field, notify B with 2 while A is checked, and assert that B is checked, A is unchecked and no SetValue call happens. A second test should give A a different field name and expect its 0 to be written. A third should check B directly, with no notification in progress, and expect both A's 0 and B's 2 to be written. It is also worth asserting that a later direct change still writes after a notification has finished, which pins down the clean-up.

@@ -39,6 +39,8 @@
         private ulong _checkedValue;
         private ulong? _unCheckedValue;
         private bool _ownsDataSource;
+        // Name of the field whose reported value is being applied to Checked, otherwise null.
+        private string _followedField;
 
         private System.ComponentModel.IContainer components;
 
@@ -246,9 +248,28 @@
             {
                 // A null UnCheckedValue means unchecking writes nothing; this lets several radio
                 // buttons share one field, where only the newly checked one writes its value.
-                if (UnCheckedValue != null)
+                if (UnCheckedValue != null && !IsFieldBeingFollowed())
                     DataSource.SetValue(this, (ulong)UnCheckedValue);
             }
+        }
+
+        /// <summary>
+        /// If a radio button in the same container is currently applying a reported value of this
+        /// control's field. Checking that button unchecks this one, which must not write to the field.
+        /// </summary>
+        private bool IsFieldBeingFollowed()
+        {
+            if (Parent == null)
+                return false;
+
+            foreach (Control control in Parent.Controls)
+            {
+                FieldRadioButton button = control as FieldRadioButton;
+                if (button != null && button._followedField != null && button._followedField == DataSource.Field)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -270,6 +291,8 @@
             // Checked only on an exact match with CheckedValue. For example, with CheckedValue 2 a
             // field value of 2 checks the button and 0, 1 or 3 uncheck it. Writing back from
             // CheckedChanged is suppressed while the state follows the data source.
+            // The field name tells the radio buttons that get unchecked as a result not to write either.
+            _followedField = ((IFieldDataSource<ulong>)dataSource).Field;
             ValueChangeEnabled = false;
             try
             {
@@ -280,6 +303,7 @@
             }
             finally
             {
+                _followedField = null;
                 ValueChangeEnabled = true;
             }
 
